Long statement text is cut into chunks at a fixed number of chars, with no regard for what stands at the cut. When a character outside the basic plane falls there, its two surrogate halves go into different list elements, so neither element is well-formed text and the character may be damaged on the way.

Every chunk should hold whole characters, and the count written ahead of the chunks must always match the number that follows. Text with no pair at a cut must be sent exactly as today. The splitting rule should also live in one place instead of three copies.

setSQLText writes a chunk count and then the chunks, and everything about where a chunk ends comes from one addition: start plus MaxStuffLen, clipped to the length of the text. The limit is 15952 chars for wide text and 31904 otherwise. Nothing looks at the chars on either side of that position. A .NET string is a run of UTF-16 units, so a character above U+FFFF takes two of them, and the cut can land between the two.

When that happens the first chunk ends in a high surrogate and the next begins with a low one. Whether this does harm depends on what stuffUnicode and stuffLatin1 do with a lone half. If they copy units as raw two-byte values, the receiver can join the halves again. If they go through an Encoding, a lone half is normally swapped for a replacement character, and the statement that arrives is not the one that was sent. That still has to be checked, but I don't want the result to hang on it: an element holding half a character is wrong as text either way.

A concrete input makes it plain. Take 20000 chars of wide text with a pair at indexes 15951 and 15952. Today 20000 divided by 15952 leaves a remainder, so the count is 2, and the chunks are 15952 and 4048 chars long. The first one ends with the high half at 15951, and the second opens with the low half at 15952. With the new rule the first chunk stops at 15951 chars, the second holds 4049 and starts with the whole pair, and the count is still 2.

The count is the part that is easy to get wrong. Today it is a ceiling division, which is right only as long as every chunk but the last is full. Once a chunk may stop one char short, the division can come out too low. Wide text of exactly 31904 chars shows it: the division gives 2. If a pair sits at 15951 and 15952, the first chunk takes 15951 chars, the second can reach no further than index 31903, and one char is left over. That makes three chunks, and a count of 2 would leave an element the reader does not expect.

So the count has to come from the same rule that does the cutting. I could gather the pieces in a list first and write its size, but that keeps a second full copy of a long statement alive just to learn a number. Walking the boundaries is much cheaper, since each step looks at no more than two chars. I therefore want one function that says where a chunk ends, one that counts by stepping through it, and a writing loop that steps through it again. The two passes cannot disagree, because they ask the same question with the same arguments.

The boundary function needs care at the end of the text. If start plus the limit reaches or passes the length, the chunk simply ends at the length, and there is no following char to inspect. Only when the limit falls strictly inside the text do I look at the char before the cut and the one after it. Testing for greater or equal, and not just greater, matters because an exact fit would otherwise index one past the end.

I step back only when the char before the cut is a high surrogate and the one after it is a low surrogate. A stray high surrogate followed by something else is malformed input already, and moving the cut would not repair it, so such text keeps the boundaries it has now. Stepping back by one is always enough, as a pair is two units long. It also cannot stall the loop, because the limits are in the thousands and each chunk still moves forward by at least 15951 chars when it is not the last.

The other choice would be to step forward and take the low half into the current chunk. That would make a chunk of 15953 chars, which at two bytes each goes over the 31904 bytes that the existing comment gives as the common ceiling. I have no ground for thinking the extra two bytes are safe, so shorter is the only direction I am willing to go.

The loop exists three times today: wide text under the Unicode locale, narrow text under the same locale, and everything under any other locale. The three bodies differ only in which stuff method they call. Putting the pair rule into each would triple the chance of missing one, so I fold them into a single loop with one flag. That flag is true when the text is wide and the locale equals UNICODELOCALE, which is precisely the one path that reaches stuffUnicode now. All other combinations keep going to stuffLatin1.

The pair rule applies to wide text under a non-Unicode locale as well. Such text already uses the 15952 limit, because the limit looks only at isWide, and some multi-byte encodings can represent a full pair but not half of one. It would be tempting to give that path the larger limit while I am here, since it writes with stuffLatin1. I leave it alone: a locale may need more than one byte per char, and changing those chunk sizes is a different question from the one at hand.

Narrow text cannot be affected at all. Its chars are all 255 or below and surrogates lie far above that, so the step back never triggers and the boundaries stay at multiples of 31904. The example in the present comment, 40000 latin chars, gives 2 chunks of 31904 and 8096 before and after. An exact multiple such as 63808 gives 2 full chunks in both cases, with no empty third one, because the counting walk stops once start equals the length.

Empty text is handled before any of this, with a single latin1 element and no count, and that early return stays where it is. The count itself still goes out through Set as an int, so the message keeps its shape of a number followed by that many elements. What a caller can notice is limited to statements with a pair on a cut: some elements are one char shorter, later cuts move with them, and the count can be one higher.

The two limits become named constants, with the wide one defined as half of the latin one, so their relation is stated in code and not only in a comment. The comments need attention too. The note about ceiling division would be false, and the opening description of the file should say that pairs stay together, because that is now part of what setSQLText promises.

A test should pin the count against the number of elements really written, not merely against an expected figure. The cases I would want are the 20000-char text with a pair on the cut, the 31904-char one that grows to three chunks, and a pair that ends exactly at the cut and so must not move it. Beside those belong a stray high surrogate at the limit, plus 40000 and 63808 latin chars, whose output should be byte for byte what it is now. Joining the elements back together should return the input in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing list message. writeHeader creates a fresh MsgHeader and rewinds the write
  * position, and values are then appended through the inherited Set methods. setSQLText writes
- * statement text as a chunk count followed by the chunk elements.
+ * statement text as a chunk count followed by the chunk elements, and never parts a surrogate
+ * pair between two elements.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 	{		
 		private static int STREAM_BUF_SIZE = 32768;
 		private static int maxBufferSize = 65536;
+		// Most chars in one chunk of statement text. Wide text takes half as many because
+		// stuffUnicode reserves two bytes each, so both limits come to 31904 bytes.
+		private const int MAX_LATIN_CHUNK = 31904;
+		private const int MAX_WIDE_CHUNK = MAX_LATIN_CHUNK / 2;
 		private MsgHeader m_Header;
 		
 		private int maxFieldSize;
@@ -60,9 +65,30 @@
 			m_iLength += 2;
 		}
 		
+		// Returns the end of the chunk that begins at start. The chunk stops one char short of
+		// maxLen when a full one would part a surrogate pair.
+		private static int chunkEnd(String text, int start, int maxLen)
+		{
+			int end = start + maxLen;
+			if(end >= text.Length)
+				return text.Length;
+			if(Char.IsHighSurrogate(text[end - 1]) && Char.IsLowSurrogate(text[end]))
+				end--;
+			return end;
+		}
+
 		private void setParameter(Object value)
 		{
 				SetObject(value);
+		}
+
+		// Walks the same boundaries as the writing loop, so the count always matches the chunks.
+		private static int countChunks(String text, int maxLen)
+		{
+			int count = 0;
+			for(int start = 0; start < text.Length; start = chunkEnd(text, start, maxLen))
+				count++;
+			return count;
 		}
 
 		internal void setSQLText(String sqlText)
@@ -74,56 +100,26 @@
 				stuffLatin1(sqlText);
 				return;
 			}
-			int i;
 			int start = 0;
-			int end;
 			bool isWide = CacheListBuilder.isWide(sqlText);
-			// Wide text, meaning any char above 255, takes half as many chars per chunk because
-			// stuffUnicode reserves two bytes each. Both limits therefore come to 31904 bytes.
-			int MaxStuffLen = isWide ? 15952 : 31904;
-			// Ceiling division: 40000 latin chars give 1 remainder 8096, so 2 chunks of 31904 and
-			// 8096.
-			int iterations = len % MaxStuffLen != 0 ? len / MaxStuffLen + 1 : (len / MaxStuffLen);
+			// Wide text, meaning any char above 255, gets the smaller limit under every locale.
+			int MaxStuffLen = isWide ? MAX_WIDE_CHUNK : MAX_LATIN_CHUNK;
+			// Counted, not divided: 40000 latin chars give 2 chunks of 31904 and 8096, but a chunk
+			// cut short before a surrogate pair can raise the total.
+			int iterations = countChunks(sqlText, MaxStuffLen);
 			Set(iterations);
 			// Two-byte stuffing happens only under the Unicode locale with wide text; every other
 			// case writes latin1 chunks.
-			if(CacheList.UNICODELOCALE == GetLocale())
+			bool asUnicode = isWide && CacheList.UNICODELOCALE == GetLocale();
+			while(start < len)
 			{
-				// if there are unicode chars stuff unicode
-				if(isWide)
-				{
-					for(i = 1; i <= iterations; i++)
-					{
-						end = start + MaxStuffLen;
-						if(end >len)
-							end = len;
-						stuffUnicode(sqlText.Substring(start, end - start));
-						start = end;
-					}
-				}
-					// just latin chars, stuff latin
+				int end = chunkEnd(sqlText, start, MaxStuffLen);
+				String chunk = sqlText.Substring(start, end - start);
+				if(asUnicode)
+					stuffUnicode(chunk);
 				else
-				{
-					for(i = 1; i <= iterations; i++)
-					{
-						end = start + MaxStuffLen;
-						if(end > len)
-							end = len;
-						stuffLatin1(sqlText.Substring(start, end - start));
-						start = end;
-					}
-				}
-			}
-			else
-			{
-				for(i = 1; i <= iterations; i++)
-				{
-					end = start + MaxStuffLen;				
-					if(end > len)
-						end = len;
-					stuffLatin1(sqlText.Substring(start, end - start));
-					start = end;
-				}
+					stuffLatin1(chunk);
+				start = end;
 			}
 		}			
 	}
